A squad leader freezes or crashes when the thing it is steering toward goes away. If a chased object is destroyed mid-chase (a "people" target being killed, for example), the leader stands still until the 6 or 7 second chase timer runs out. If an enemyWalkPoint it gathered has since been destroyed, or no walk points were found, choosing the next wander target throws. A leader whose target disappears should end any chase at once and head for another existing walk point. Having nowhere to go should leave it idle without an exception.

Right now the leader's movement depends entirely on `target`. The last block of FixedUpdate only translates and turns the leader when `target` is truthy. Everything that assigns `target` assumes the object stays alive. There are two ways it goes wrong: a chase target that vanishes, and a walk point list that is stale or empty.

The chase path works like this. When the check finds the player within checkPlayerDist, or a nearby "people" or "Player" object, it sets `target`, sets `fireDO` and starts `waitFireOver` with 7 or 6 seconds. While `fireDO` is true the wander block is skipped entirely (`Time.time > timeTemp_turn && !fireDO`). If the chased object is destroyed, Unity's null comparison makes `target` false, so the movement block does nothing and the wander block is locked out. The leader stands still until the coroutine clears `fireDO`. "people" objects are the kind of thing that gets killed during a chase, so this case is probably common.

The wander path has its own weakness. It indexes `enemyWalkPoint [Random.Range (0, enemyWalkPoint.Length)]` directly. That array is gathered once in waitBegin. If it came back empty, `Random.Range (0, 0)` yields 0 and indexing element 0 of an empty array throws on every FixedUpdate once the turn timer passes. If a gathered point is later destroyed, picking it and asking for `.transform` throws too. And if the current walk point is destroyed while the leader is heading for it, the leader waits idle for the rest of its turn interval, which can be up to one and a half turnCD.

I want one rule: once a target the leader actually had is gone, the leader reacts on the next FixedUpdate. To tell "the target was destroyed" apart from "no target was ever set" (the state between Start and the first turn), I add a `hasTarget` flag. It is set whenever a target is assigned. At the top of FixedUpdate, after the `beginDO` return, `hasTarget && !target` means the target vanished. In that case I clear the flag, end the chase if one is running, and set `timeTemp_turn` to 0. Time.time is at least 1 by then because of waitBegin's delay, so the wander block fires in the same frame and picks a new walk point. I deliberately do not retarget when `target` was never set. That keeps the existing start-up pause before the first wander turn unchanged.

Ending a chase early needs care because `waitFireOver` is still pending. I could stop the coroutine, but that needs a stored handle and more API than the file already relies on. Instead I give each chase a number, `chaseId`, incremented when a chase begins and passed into `waitFireOver`. When the wait ends, the coroutine only ends the chase if `fireDO` is still set and its number is still current. Without that check, an old coroutine from an interrupted chase could cut a later chase short. The guard also keeps an already-ended chase from pushing `timeTemp_check` out a second time. The three chase branches now share a `beginChase` helper. A matching `endChase` holds what `waitFireOver` used to do: clear `fireDO` and push `timeTemp_check` out by a jittered checkCD. The early end therefore behaves exactly like a natural one.

For walk points, `pickWalkPoint` returns a random point that still exists, or null. It first counts the live entries in the cached array, draws `Random.Range (0, alive)`, and walks to that live entry. When every point is intact, `alive` equals `enemyWalkPoint.Length`. That means the same single random draw and the same pick as today, so seeded behaviour and the usual path are unchanged. If no live point remains in the cache, it gathers the tag again, which recovers if points were replaced. If that also finds nothing, it returns null. The wander block then keeps the current `target` and only resets the turn timer, so an empty list costs nothing per frame and never throws.

Example one: walk points A, B and C exist, and at t=10 a "people" object P is chased for 6 seconds. P is destroyed at t=11. Under the present lines the leader sits still from t=11 to t=16. Then `fireDO` clears, the long-expired turn timer fires, and it heads for a walk point. Under the new lines the next FixedUpdate after t=11 sees `hasTarget` with a dead `target`. It ends the chase, pushes `timeTemp_check` to 11 plus a jittered checkCD, and immediately aims at one of A, B or C. At t=16 the old coroutine finds `fireDO` cleared or its chase id stale and does nothing.

Example two: waitBegin finds no enemyWalkPoint objects. Under the present lines the first turn after the timer throws IndexOutOfRangeException, and so does every frame after it, because the timer never gets reset. Under the new lines `pickWalkPoint` returns null, the leader keeps whatever target it has, and the timer is re-armed. A chase can still happen because the check block runs normally.

There are some edge cases. A chase whose target was found within checkPlayerDist and then destroyed ends the same way as the others. If the destroyed walk point was the last one, the leader has nothing to aim at and stays idle, without errors, until a later re-gather or a chase gives it a target. After death via zombieDown the leader keeps moving for its last 3 seconds exactly as before; I leave that alone. Inactive walk points are not filtered, because the existing comment says gameManage turns them back on. Treating them as dead would change which points are picked.

Nothing outside the class calls `waitFireOver`, and its signature changes only privately. The public fields, FindClosest, zombieAdd and zombieDown are untouched, so the spawner in gameManage and the example setup of speed, turnCD, checkCD, checkDist and checkPlayerDist keep working as they do.

Tests should pin down three things. Destroying a chased object makes the leader drop `fireDO` and aim at a walk point on the next FixedUpdate. A chase started after an interrupted one still lasts its full 6 or 7 seconds. An empty or fully destroyed walk point set never throws from FixedUpdate. A further check with all points intact confirms the chosen point matches what the direct index would have chosen for the same random seed.

@@ -30,6 +30,10 @@
 	private GameObject[] enemyWalkPoint;
 	private Transform target;
 	private bool fireDO;
+	// Set whenever a target is assigned, so a target destroyed later can be told apart from none.
+	private bool hasTarget;
+	// Numbers each chase so a finished wait only ends the chase that started it.
+	private int chaseId;
 	private int zombieCountTemp;
 	// Use this for initialization
 	void Start () {
@@ -71,9 +75,23 @@
 		if (!beginDO) {
 			return;
 		}
-		// Wandering does not retarget while a chase is running.
+		// A target destroyed since it was picked would leave the leader standing still, so a chase
+		// on it ends at once and the turn timer is expired to take a new walk point this frame.
+		if (hasTarget && !target) {
+			hasTarget = false;
+			if (fireDO) {
+				endChase ();
+			}
+			timeTemp_turn = 0;
+		}
+		// Wandering does not retarget while a chase is running. With no walk point left the current
+		// target is kept and only the timer is reset.
 		if (Time.time > timeTemp_turn && !fireDO) {
-			target = enemyWalkPoint [Random.Range (0, enemyWalkPoint.Length)].transform;
+			Transform walkPoint = pickWalkPoint ();
+			if (walkPoint) {
+				target = walkPoint;
+				hasTarget = true;
+			}
 			timeTemp_turn = Time.time + turnCD + Random.Range(-turnCD/2,turnCD/2);
 		}
 		if (Time.time > timeTemp_check && !fireDO) {
@@ -85,19 +103,13 @@
 				// giving 7 s.
 				if (tempItem.name == "playerTarget") {
 					if (Vector3.Distance (tempItem.transform.position, transform.position) < checkPlayerDist) {
-						target = tempItem.transform;
-						fireDO = true;
-						StartCoroutine (waitFireOver (7));
+						beginChase (tempItem.transform, 7);
 						break;
 					} else if (FindClosest ("people")) {
-						target = FindClosest ("people").transform;
-						fireDO = true;
-						StartCoroutine (waitFireOver (6));
+						beginChase (FindClosest ("people").transform, 6);
 						break;
 					} else if (FindClosest ("Player")) {
-						target = FindClosest ("Player").transform;
-						fireDO = true;
-						StartCoroutine (waitFireOver (7));
+						beginChase (FindClosest ("Player").transform, 7);
 						break;
 					}
 					break;
@@ -112,8 +124,21 @@
 			transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.LookRotation (target.position - transform.position), 3 * Time.deltaTime);
 		}
 	}
-	IEnumerator waitFireOver(int timeCount){
+	IEnumerator waitFireOver(int timeCount, int chase){
 		yield return new WaitForSeconds (timeCount);
+		// A chase that already ended early, or was replaced by a newer one, is left alone.
+		if (fireDO && chase == chaseId) {
+			endChase ();
+		}
+	}
+	void beginChase(Transform chaseTarget, int timeCount){
+		target = chaseTarget;
+		hasTarget = true;
+		fireDO = true;
+		chaseId++;
+		StartCoroutine (waitFireOver (timeCount, chaseId));
+	}
+	void endChase(){
 		fireDO = false;
 		// After a chase ends, the next check is pushed out by a jittered checkCD.
 		timeTemp_check = Time.time + checkCD + Random.Range(-checkCD/2,checkCD/2);
@@ -142,6 +167,43 @@
 		}  
 		return closest;  
 	}
+	/// <summary>
+	/// Returns a random walk point that still exists, or null when there is none. The points are
+	/// gathered again when every one collected in waitBegin has been destroyed.
+	/// </summary>
+	Transform pickWalkPoint(){
+		Transform point = pickFrom (enemyWalkPoint);
+		if (!point) {
+			enemyWalkPoint = GameObject.FindGameObjectsWithTag ("enemyWalkPoint");
+			point = pickFrom (enemyWalkPoint);
+		}
+		return point;
+	}
+	/// <summary>
+	/// Picks uniformly among the live entries. When all entries are live this is the same single
+	/// Random.Range draw over the whole array as a direct index.
+	/// </summary>
+	Transform pickFrom(GameObject[] points){
+		int alive = 0;
+		foreach (GameObject point in points) {
+			if (point) {
+				alive++;
+			}
+		}
+		if (alive == 0) {
+			return null;
+		}
+		int pick = Random.Range (0, alive);
+		foreach (GameObject point in points) {
+			if (point) {
+				if (pick == 0) {
+					return point.transform;
+				}
+				pick--;
+			}
+		}
+		return null;
+	}
 	public void zombieAdd() {
 		zombieCountTemp++;
 		scaleCheck ();
